Confirming the dashboard edit dialog without changing anything still counts as a useful undo step, so the user can be left with an undo entry that does nothing visible. A step that changes only one date also writes the description and the other date back, on both Do and Undo, although nobody touched them. We want an information edit to count as useful only when the description, a publication date or the name really differs, and to write only the values that differ. Renaming alone must remain a valid, undoable step.

The action takes a snapshot of the new and old values when it is built, and Do and Undo each write one complete set to the bound dashboard. InternalIsUtile returns true without looking at either set. The class therefore already holds everything needed to tell a real edit from an empty one, but it never makes the comparison. The consequence is that an edit with no difference is reported as useful, and an edit of one value behaves like an edit of three.

Take a dashboard with the description "Sales", a start date of 1 March 2024 and no end date, and suppose the dialog is confirmed untouched. Today InternalIsUtile answers true, Do assigns "Sales", 1 March and null over identical values, and Undo does the same again. With the comparison in place, all four differences are false, InternalIsUtile answers false, and even if Do were called it would assign nothing.

Now take the same dashboard with only the end date set to 30 June 2024. Today Do writes all three properties, and Undo writes "Sales", 1 March and null. Afterwards only FinPublication is written: 30 June on Do, null on Undo. The end result for the user is the same, but the description and the start date are left alone. That matters if something outside the undo history has altered the description in the meantime, because undoing a date should not drag an old description back with it. The setters of the bound object probably also raise change notifications, so fewer pointless writes are welcome there too, though I would have to check that.

I want the differences worked out once, in the constructor, and kept in readonly fields. Comparing against the bound object inside InternalIsUtile would be wrong: once Do has run, the bound object holds the new values, so the same step would turn from useful to useless depending on when it is asked. Comparing the two snapshots gives the same answer before Do, after Do and after Undo. The comparisons could be repeated in each method, but named flags say what they mean and keep the decision about usefulness in step with the decision about what to write.

The name needs its own flag, because it is not part of the three assigned values. The constructor already compares pvDashboard.Nom with _dashboardVM.Nom to decide whether to add RenameDashboardUndoAction. If InternalIsUtile only looked at the description and the dates, a pure rename could be judged useless and lost. I don't want to rely on the base class consulting its sub-actions, so the same comparison feeds both the rename condition and the usefulness answer. It also has to be stored at construction, since the view model's name presumably changes once the rename has run.

Do and Undo would otherwise each need the same three conditions, so I prefer one private method, AppliquerValeurs, that receives a set of values and assigns those whose flag is set. InternalDo passes the new set and InternalUnDo the old one. This guarantees that both directions touch exactly the same properties, which is the symmetry an undo step depends on. The order among the assignments stays description, start, end, in case a setter cares about it.

Equality stays plain. A null description and an empty one are different values, so going from one to the other is still written and still counts as a change; treating them as equal would silently discard a value that is assigned today. If the edit view model turns null into an empty string on its own, an untouched dialog could still yield a step, and that would be better settled there. For the dates, DateTime? comparison handles null on either side, and clearing a date is a difference like any other. It does ignore the Kind of a DateTime, which is acceptable for publication dates.

The known caller builds the action from the edit view model, the dashboard and the page and returns it, so the constructor signature stays as it is. What the undo machinery does with a step that is not useful still has to be checked; it probably declines to record it, and possibly to run it, and either is harmless when there is nothing to write. The warning at the top about building the action before the bound object changes becomes more important: built too late, the step would no longer merely do nothing, it would count as useless. That comment has to say so.

Tests should pin down that an untouched edit is not useful, that each of the four differences alone makes it useful, and that the answer does not change after Do or Undo. One more should change only the end date, alter the description directly on the bound object after Do, then undo and verify that the end date is restored while the description keeps its later value.

@@ -1,9 +1,10 @@
 /*
  * Edits a dashboard's description and publication start and end dates as one undoable step. The
  * constructor takes the new values from the edit view model and the old values from the bound
- * dashboard. Do and Undo then only assign one set or the other. Because of this, the action must
- * be built before the bound object changes, or the old and new values would match. A name change
- * is handled as a separate rename sub-action inside the same step.
+ * dashboard, and notes which of them differ. Do and Undo then assign one set or the other, for the
+ * differing values only. Because of this, the action must be built before the bound object changes,
+ * or the old and new values would match and the step would not count as useful. A name change is
+ * handled as a separate rename sub-action inside the same step.
  */
 namespace MyPage.RUI.VueModele;
 
@@ -31,9 +32,15 @@
         _old_debutPublication    = _dashboardVM.ObjetBinded.DebutPublication;
         _old_finPublication      = _dashboardVM.ObjetBinded.FinPublication;
 
+        // The differences are fixed here, so they stay the same after Do and after Undo.
+        _descriptionModifiee     = _new_description != _old_description;
+        _debutPublicationModifie = _new_debutPublication != _old_debutPublication;
+        _finPublicationModifiee  = _new_finPublication != _old_finPublication;
+        _nomModifie              = pvDashboard.Nom != _dashboardVM.Nom;
+
         // The rename sub-action is added only when the edited name differs from the current name.
         // An unchanged name adds nothing.
-        if (pvDashboard.Nom != _dashboardVM.Nom)
+        if (_nomModifie)
         {
             AddSousAction(new RenameDashboardUndoAction(_dashboardVM, pvDashboard.Nom, projetPage, true, false));
         }
@@ -51,30 +58,52 @@
     private readonly DateTime?         _new_debutPublication;
     private readonly DateTime?         _new_finPublication;
 
+    private readonly bool              _descriptionModifiee;
+    private readonly bool              _debutPublicationModifie;
+    private readonly bool              _finPublicationModifiee;
+    private readonly bool              _nomModifie;
+
     #endregion Properties
     #region Methods
 
     /// <inheritdoc />
     protected override void InternalDo()
     {
-        _dashboardVM.ObjetBinded.Description      = _new_description;
-        _dashboardVM.ObjetBinded.DebutPublication = _new_debutPublication;
-        _dashboardVM.ObjetBinded.FinPublication   = _new_finPublication;
+        AppliquerValeurs(_new_description, _new_debutPublication, _new_finPublication);
     }
 
     /// <inheritdoc />
     protected override void InternalUnDo()
     {
-        _dashboardVM.ObjetBinded.Description      = _old_description;
-        _dashboardVM.ObjetBinded.DebutPublication = _old_debutPublication;
-        _dashboardVM.ObjetBinded.FinPublication   = _old_finPublication;
+        AppliquerValeurs(_old_description, _old_debutPublication, _old_finPublication);
+    }
+
+    /// <summary>
+    /// Assigns one set of values to the bound dashboard, leaving alone those the edit did not change.
+    /// </summary>
+    private void AppliquerValeurs(string description, DateTime? debutPublication, DateTime? finPublication)
+    {
+        if (_descriptionModifiee)
+        {
+            _dashboardVM.ObjetBinded.Description = description;
+        }
+
+        if (_debutPublicationModifie)
+        {
+            _dashboardVM.ObjetBinded.DebutPublication = debutPublication;
+        }
+
+        if (_finPublicationModifiee)
+        {
+            _dashboardVM.ObjetBinded.FinPublication = finPublication;
+        }
     }
 
     /// <inheritdoc />
     protected override bool InternalIsUtile()
     {
-        // The step always counts as useful, so it is recorded even when every value is unchanged.
-        return true;
+        // The name is included so that a rename alone still counts as a useful step.
+        return _descriptionModifiee || _debutPublicationModifie || _finPublicationModifiee || _nomModifie;
     }
 
     /// <inheritdoc />
